Once fine phase is on, the chart header's workflow line says only "Fine Phase ON" for the rest of the session, so the operator cannot see that a region is selected, a preview is running or the FIR result is already flat. The next action then ignores that result and suggests exporting even when no correction is needed. With nothing measured, the line claims "Measurement ready" and asks for a delay. The line should state real progress, name a next action that fits it, and number the step sensibly when no workflow list is supplied.

The workflow line has three parts: a step number, a detail and a next action. Build handles three early states with fixed texts, and everything after them goes through the general path, where the parts come from separate resolvers. That general path covers most of an operator's working time, and it is where the line stops being useful.

The cause is the order of rules in ResolveDetail. As soon as IsFinePhaseActive is true and the phase is not weak, it returns "Fine Phase ON". Everything about the region, the preview and the FIR effect sits below that return. A locked delay before fine phase is one of the early states with fixed texts, so through Build those lower rules are left only for a session with no measurement and no locked delay, which is the session least likely to have a FIR result to describe.

The next action has a related fault. With a locked delay, fine phase on and not weak, a region and an active preview, ResolveNext looks only at whether ExportStatus is OfficialReady. Anything else gives "Export FIR or improve delay/region". A flat result has the detail text "No correction needed" in this same class, yet the operator is still told to export. If I exposed the detail and left the action alone, one header line would contradict itself.

The third fault is at the start of a session. ResolveDetail ends with "Measurement ready" without consulting HasMeasurement, and ResolveNext answers "Insert Delay" for any unlocked delay outside a weak fine phase. There is already a "Measure" return at the bottom of ResolveNext, but it can never run: the check just above it returns when AutoFirPreviewActive is true, and an earlier one has already returned when it is false. The right word exists and is out of reach.

The smallest fix would be to move the fine phase rule down in ResolveDetail. I reject that, because the ManualLab and Trusted rules come next and would return "Delay manually locked" or "Delay locked" for nearly every fine phase session, which only swaps one static text for another. It would also lose the words "Fine Phase ON", which tell the operator something true. I keep that phrase as a prefix and append the progress after it, using the same " · " separator the compound details already use.

For the FIR result I want one decision that both the detail and the next action read. The present rules mix classification with wording, so ResolveNext could only reuse them by comparing strings. I turn them into a private enum, FirOutcome, with ResolveFirOutcome holding the conditions in their present order and DescribeFirOutcome holding the present texts. Keeping the order matters: lab-only wins first, then official readiness with an explicit allowance, then flat, then meaningful, and only then the latency and near-identity cases.

One condition shrinks on the way. The near-identity rule repeats the report statuses NearIdentity and LatencyTestOnly, which the rule before it has already caught, so only the verification's effect type can make it fire. I drop the repeated half. A report of NearIdentity therefore still reads "FIR Effect: Latency only · Export: Latency Test Only", as it does now. That wording may deserve its own discussion, but it is a separate question from this one.

Take a session with a locked delay, fine phase on and not weak, a region, an active preview, an ExportStatus that is neither LabOnlyLatencyTest nor OfficialReady, and a FirEffect whose IsAlreadyFlat is true. Today the detail is "Fine Phase ON" and the next action is "Export FIR or improve delay/region". Afterwards the detail is "Fine Phase ON · FIR Effect: Already flat · No correction needed" and the next action is "Select another region or finish". If the same session has no preview yet, the detail becomes "Fine Phase ON · Region selected" and the next action stays "Auto FIR Phase".

Now take an empty session: no measurement, no locked delay, no region, no preview, no FIR data and no lock trust. Today it reads "Measurement ready" with next action "Insert Delay". Afterwards it reads "No measurement yet" with "Measure". Outside a weak fine phase, a session that has a measurement and an unlocked delay still gets "Insert Delay" from ResolveNext, since the choice depends only on HasMeasurement.

Inside fine phase I report a FIR outcome only when the delay is locked, a region is selected and the preview is active. A FirEffect can probably outlive the preview it came from, and describing it while the next action is "Auto FIR Phase" would confuse two attempts. If the delay is unlocked or the region is missing, the detail stays plain "Fine Phase ON", because the next action already names what is lacking. The weak phase keeps its own text and its own advice, since both rules still come first.

For the action after a preview, the two flat outcomes share "Select another region or finish", and the latency-only and near-identity outcomes share "Improve delay/region or export latency test". Everything else keeps today's split between "Export FIR" under OfficialReady and "Export FIR or improve delay/region". One consequence is deliberate: a flat or latency-only result no longer says "Export FIR" merely because the status is OfficialReady. When the verification explicitly allows the default lab export, the ExportReady outcome is chosen before the flat check, so that case still says "Export FIR".

The step number needs a small companion change. It comes from WorkflowSteps, which may be null, and ResolveStepNumber finishes with a plain 1, so a list-less session deep in fine phase probably reads as step 1 beside an export action. I leave that method alone for whoever calls it directly, and let Build use the session flags only when the list is null or empty. That gives 1 while the delay is unlocked, 4 while a region is missing or the phase is weak, 5 before the preview and 6 once it is active. When a list exists it remains the authority.

ResolveNext also becomes shorter. The rule that searches step labels for "Fine Phase" returns the same text as the more general rule after it, so the search decides nothing and can go, and System.Linq goes with it because that search is the only thing using it. The view model builds the header through Build and an Input record, and neither shape changes, so that call compiles as before; only the texts it receives differ. Any other code or test that compares full header strings for fine phase has to be checked.

Tests should pin the detail and the next action together, because their agreement is the point. I would cover each FIR outcome inside fine phase, a flat result under OfficialReady both with and without the explicit allowance, a leftover FirEffect with the preview off, and the empty session. A further set should pass a null and an empty list and expect 4, 5 and 6 as the region and then the preview arrive, plus one case with a populated list to show that the flags do not override it.

@@ -3,14 +3,15 @@
  * "Step n/6 · detail · Next: action", a delay-trust pill with its status kind, and a flag for the
  * fine-weak pill. Build first checks three early states in a fixed order: measuring, then a
  * measurement with an unlocked delay, then a locked delay before fine phase. Each of these returns
- * fixed texts. Any other state combines ResolveStepNumber, ResolveDetail, ResolveNext and
+ * fixed texts. Any other state combines a step number, ResolveDetail, ResolveNext and
  * BuildDelayTrustPill, which only read the Input record, so their call order does not matter.
+ * ResolveDetail and ResolveNext both take the FIR result from ResolveFirOutcome, so the detail and
+ * the next action describe the same result.
  */
 using MineLix.Models;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace MineLix.Services.Ui;
 
@@ -61,6 +62,21 @@
         bool ShowDelayTrustPill,
         string FineWeakPillText,
         bool ShowFineWeakPill);
+
+    /// <summary>
+    /// What the safety snapshot and the effect report say about the FIR, taken together. None
+    /// means that neither of them settles it.
+    /// </summary>
+    private enum FirOutcome
+    {
+        None,
+        ExportReady,
+        Meaningful,
+        AlreadyFlat,
+        AlreadyFlatLatencyTest,
+        LatencyOnly,
+        NearIdentity
+    }
 
     public static Header Build(Input input)
     {
@@ -125,9 +141,12 @@
                 ShowFineWeakPill: false);
         }
 
-        // This is the general path: fine phase is active, or no earlier branch matched. The step
-        // number comes from the workflow list, not from the flags.
-        var stepNum = ResolveStepNumber(input.WorkflowSteps);
+        // This is the general path: fine phase is active, or nothing is measured and no delay is
+        // locked. The step number comes from the workflow list, and from the session flags only
+        // when there is no list.
+        var stepNum = input.WorkflowSteps is { Count: > 0 }
+            ? ResolveStepNumber(input.WorkflowSteps)
+            : ResolveStepFromSession(input);
         var detail = ResolveDetail(input);
         var next = ResolveNext(input);
         var workflow = $"Step {stepNum}/6 · {detail} · Next: {next}";
@@ -174,8 +193,27 @@
     }
 
     /// <summary>
-    /// The first matching rule wins, so order matters. A ManualLab or Trusted lock returns before
-    /// any FIR effect check, so the FIR texts appear only for other trust values.
+    /// Step number for the general path of Build when no workflow list is supplied. An unlocked
+    /// delay there means nothing is measured, and a locked one means fine phase is active, so
+    /// steps 2 and 3 never come from here.
+    /// </summary>
+    private static int ResolveStepFromSession(Input input)
+    {
+        if (!input.DelayLockedForFinePhase)
+        {
+            return 1;
+        }
+        if (input.IsFinePhaseWeak || !input.HasRegion)
+        {
+            return 4;
+        }
+        return input.AutoFirPreviewActive ? 6 : 5;
+    }
+
+    /// <summary>
+    /// The first matching rule wins, so order matters. With fine phase off, a ManualLab or Trusted
+    /// lock returns before any FIR effect check, so the FIR texts then appear only for other trust
+    /// values.
     /// </summary>
     internal static string ResolveDetail(Input input)
     {
@@ -185,7 +223,7 @@
         }
         if (input.IsFinePhaseActive)
         {
-            return "Fine Phase ON";
+            return ResolveFinePhaseDetail(input);
         }
         if (input.HasMeasurement && !input.DelayLockedForFinePhase)
         {
@@ -199,56 +237,96 @@
         {
             return "Delay locked";
         }
+        var outcome = ResolveFirOutcome(input);
+        if (outcome != FirOutcome.None || input.AutoFirPreviewActive)
+        {
+            return DescribeFirOutcome(outcome);
+        }
+        if (input.HasRegion)
+        {
+            return "Region selected";
+        }
+        return input.HasMeasurement ? "Measurement ready" : "No measurement yet";
+    }
+
+    /// <summary>
+    /// Says how far a fine phase that is not weak has come. A FIR outcome counts only while the
+    /// preview is active, so a report left from an earlier preview is not shown.
+    /// </summary>
+    private static string ResolveFinePhaseDetail(Input input)
+    {
+        const string finePhaseOn = "Fine Phase ON";
+        if (!input.DelayLockedForFinePhase || !input.HasRegion)
+        {
+            return finePhaseOn;
+        }
+        if (!input.AutoFirPreviewActive)
+        {
+            return finePhaseOn + " · Region selected";
+        }
+        return finePhaseOn + " · " + DescribeFirOutcome(ResolveFirOutcome(input));
+    }
+
+    /// <summary>
+    /// Header text for an outcome. None is described only while a preview is active.
+    /// </summary>
+    private static string DescribeFirOutcome(FirOutcome outcome) => outcome switch
+    {
+        FirOutcome.ExportReady => "Export Ready · FIR Effect: Meaningful",
+        FirOutcome.Meaningful => "FIR Effect: Meaningful",
+        FirOutcome.AlreadyFlat => "FIR Effect: Already flat · No correction needed",
+        FirOutcome.AlreadyFlatLatencyTest => "FIR Effect: Already flat · Export: Latency Test Only",
+        FirOutcome.LatencyOnly => "FIR Effect: Latency only · Export: Latency Test Only",
+        FirOutcome.NearIdentity => "FIR Preview: Near Identity · Export: Lab Latency Test Only",
+        _ => "FIR Preview ready"
+    };
+
+    /// <summary>
+    /// Classifies the FIR result. The first matching rule wins, so order matters.
+    /// </summary>
+    private static FirOutcome ResolveFirOutcome(Input input)
+    {
         if (input.AutoFirPreviewActive
             && input.Safety?.ExportStatus == AutoFirExportStatus.LabOnlyLatencyTest)
         {
             // The ExportStatus match above ensures Safety is not null here. A flat result from
-            // either the verification or the report switches to the "Already flat" wording, and a
-            // missing verification or report counts as not flat.
+            // either the verification or the report switches to the flat outcome, and a missing
+            // verification or report counts as not flat.
             return input.Safety.PhaseEffectVerification?.IsAlreadyFlat != true
                 && input.FirEffect?.IsAlreadyFlat != true
-                ? "FIR Preview: Near Identity · Export: Lab Latency Test Only"
-                : "FIR Effect: Already flat · Export: Latency Test Only";
+                ? FirOutcome.NearIdentity
+                : FirOutcome.AlreadyFlatLatencyTest;
         }
         // OfficialReady counts only when the verification explicitly allows default lab export. A
         // null verification falls through.
         if (input.Safety?.ExportStatus == AutoFirExportStatus.OfficialReady
             && input.Safety.PhaseEffectVerification?.AllowsDefaultLabExport == true)
         {
-            return "Export Ready · FIR Effect: Meaningful";
+            return FirOutcome.ExportReady;
         }
         if (input.FirEffect?.IsAlreadyFlat == true || input.Safety?.PhaseEffectVerification?.IsAlreadyFlat == true)
         {
-            return "FIR Effect: Already flat · No correction needed";
+            return FirOutcome.AlreadyFlat;
         }
         // Here a null verification does not block, because != false accepts null. Only an explicit
         // false does.
         if (input.FirEffect?.EffectStatus == FirEffectStatus.Meaningful
             && input.Safety?.PhaseEffectVerification?.AllowsDefaultLabExport != false)
         {
-            return "FIR Effect: Meaningful";
+            return FirOutcome.Meaningful;
         }
         if (input.FirEffect?.EffectStatus is FirEffectStatus.NearIdentity or FirEffectStatus.LatencyTestOnly
             || input.Safety?.PhaseEffectVerification?.EffectType == FirPhaseEffectType.LatencyOnly)
         {
-            return "FIR Effect: Latency only · Export: Latency Test Only";
-        }
-        // A report status of NearIdentity or LatencyTestOnly has already returned above, so this
-        // rule fires through the verification's NearIdentity effect type.
-        if (input.FirEffect?.EffectStatus is FirEffectStatus.NearIdentity or FirEffectStatus.LatencyTestOnly
-            || input.Safety?.PhaseEffectVerification?.EffectType == FirPhaseEffectType.NearIdentity)
-        {
-            return "FIR Preview: Near Identity · Export: Lab Latency Test Only";
-        }
-        if (input.AutoFirPreviewActive)
-        {
-            return "FIR Preview ready";
-        }
-        if (input.HasRegion)
-        {
-            return "Region selected";
-        }
-        return "Measurement ready";
+            return FirOutcome.LatencyOnly;
+        }
+        // A report status of NearIdentity or LatencyTestOnly has already returned above, so only
+        // the verification's effect type is left to check.
+        if (input.Safety?.PhaseEffectVerification?.EffectType == FirPhaseEffectType.NearIdentity)
+        {
+            return FirOutcome.NearIdentity;
+        }
+        return FirOutcome.None;
     }
 
     /// <summary>
@@ -262,43 +340,38 @@
         }
         if (!input.DelayLockedForFinePhase)
         {
-            return "Insert Delay";
-        }
-        if (!input.HasRegion && input.IsFinePhaseActive)
+            // There is no delay to insert until something has been measured.
+            return input.HasMeasurement ? "Insert Delay" : "Measure";
+        }
+        // From here on the delay is locked. The rules after this one run only with fine phase
+        // active.
+        if (!input.IsFinePhaseActive)
+        {
+            return "Fine Phase";
+        }
+        if (!input.HasRegion)
         {
             return "Select region";
         }
-        if (!input.IsFinePhaseActive && input.DelayLockedForFinePhase
-            && input.WorkflowSteps?.Any(s => s.Label.Contains("Fine Phase", StringComparison.Ordinal) && s.Status == SmartFirWorkflowStepStatus.Current) == true)
-        {
-            return "Fine Phase";
-        }
-        // Past the Insert Delay check the delay is locked, so this returns Fine Phase whenever
-        // fine phase is off, whatever the step labels say. The rules after it run only with fine
-        // phase active.
-        if (!input.IsFinePhaseActive && input.DelayLockedForFinePhase)
-        {
-            return "Fine Phase";
-        }
-        if (!input.HasRegion)
-        {
-            return "Fine Phase";
-        }
-        // With fine phase active and a region selected, the preview comes next. After that,
-        // OfficialReady allows a plain export.
         if (!input.AutoFirPreviewActive)
         {
             return "Auto FIR Phase";
         }
-        if (input.Safety?.ExportStatus == AutoFirExportStatus.OfficialReady)
-        {
-            return "Export FIR";
-        }
-        if (input.AutoFirPreviewActive)
-        {
-            return "Export FIR or improve delay/region";
-        }
-        return "Measure";
+        // The preview is active, so the action follows the same outcome that the detail shows. A
+        // plain export is offered only when the outcome does not speak against it.
+        switch (ResolveFirOutcome(input))
+        {
+            case FirOutcome.AlreadyFlat:
+            case FirOutcome.AlreadyFlatLatencyTest:
+                return "Select another region or finish";
+            case FirOutcome.LatencyOnly:
+            case FirOutcome.NearIdentity:
+                return "Improve delay/region or export latency test";
+            default:
+                return input.Safety?.ExportStatus == AutoFirExportStatus.OfficialReady
+                    ? "Export FIR"
+                    : "Export FIR or improve delay/region";
+        }
     }
 
     private static (string Text, OperatorStatusKind Kind, bool Show) BuildDelayTrustPill(
